On a port row, IsConflict is false both when the AutoID status is "Unknown" and when a port was checked and found free. Views need a bindable boolean, IsAutoIDStatusKnown, that tells these cases apart and refreshes on status changes, so an unchecked port does not look conflict-free.

IsConflict compares AutoIDStatus with the exact text "Conflict", and its own comment says that "Unknown" and every other value give false. A view that binds to IsConflict alone therefore shows a port nobody has checked in the same way as a port that was checked and is fine. The rest of the program calls CalculateAutoIDStatus with null as well as with the selected hardware, so rows without a real status are probably an ordinary situation.

I want a second boolean next to IsConflict rather than a different meaning for IsConflict. Making IsConflict nullable, or true for an unknown status, would break existing bindings and readers. Leaving views to compare AutoIDStatus with "Unknown" themselves would spread a status text into markup, whereas this class already turns that text into a boolean for the conflict case. IsAutoIDStatusKnown follows the same pattern: read-only, computed from AutoIDStatus, with nothing extra to store or keep in step.

With AutoIDStatus at "Unknown", IsConflict is false today, and it stays false while IsAutoIDStatusKnown is also false. With "Conflict", both are true. With any other non-empty text, such as "Available", IsConflict is false and IsAutoIDStatusKnown is true, which is the distinction a view lacks now. A null or empty status carries no information about the port, so I count it as not known. The match on "Unknown" is case-sensitive, like the one on "Conflict".

A computed property is only useful to a binding if its change is announced, so the AutoIDStatus setter has to raise PropertyChanged for it too, after the notifications for AutoIDStatus and IsConflict. Listeners will see one more event per status change; the existing two keep their order. Like the IsConflict notification, it is raised even when the boolean itself does not change, which costs only a redundant read. A test should pin down the values for "Unknown", "Conflict", another text and null, and check that moving from "Unknown" to "Conflict" raises the new property name.

@@ -35,6 +35,7 @@
                     _autoIDStatus = value;
                     NotifyPropertyChanged(PortWithAutoIDViewModel.AutoIDStatusPropertyName);
                     NotifyPropertyChanged("IsConflict");
+                    NotifyPropertyChanged("IsAutoIDStatusKnown");
                 }
             }
         }
@@ -60,6 +61,20 @@
                 // This is a case-sensitive match on the status text. "Unknown" and every other
                 // value give false.
                 return (AutoIDStatus == "Conflict");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the AutoID status of the port has been determined. This separates a
+        /// port that has not been checked from one that was checked and is not in conflict.
+        /// </summary>
+        public bool IsAutoIDStatusKnown
+        {
+            get
+            {
+                // A null or empty status says nothing about the port, so it counts as not known,
+                // just like "Unknown". The match on the text is case-sensitive.
+                return (!string.IsNullOrEmpty(AutoIDStatus) && AutoIDStatus != "Unknown");
             }
         }
 
